Some per-ear requests in this data handler do work for ears that get nothing back. GetActionsForPrinting and GetActionsForExport clone the stored action data of both ears before checking whether either ear qualifies, so an ear still open for editing is copied and then dropped. GetTinnitusActions fills its point lists even for a binaural request, which always receives an empty list. An ear that is left out should cost no more than the check that rules it out. Returned actions, their order, their independence from storage and the tinnitus results must stay as they are.

The three methods share one habit: they build data first and ask afterwards whether the ear is entitled to it. In GetActionsForExport each ear's ActionData is cloned from Storage first, and only then come its ownership check, the timestamp check and the EditAllowed check. GetActionsForPrinting clones both ears in the same way before comparing each timestamp with DateTime.MinValue. GetTinnitusActions calls UpdateTinnitusData whenever either list is null, and looks at the ear parameter only after that.

For export the waste falls on ordinary situations. An action that is still being edited, one that this module did not create, and an ear with no real timestamp are all normal states for a stored REM action, and each of them pays for a clone that nobody receives. I do not know exactly how deep ActionData.Clone goes. It probably copies at least the identifiers, the description and the references, so the cost is more than a single small allocation.

The clone itself has a purpose that I must keep. The returned actions are not supposed to share ActionData objects with storage, so whoever prints or exports them cannot change the stored state through them. That need exists only for an action that leaves the method. The checks read ActionId.DateTime and pass the data to ActionIsOurOwn, and reading the stored object directly is enough for that.

So I hold plain references to the stored ActionData, run the checks on those, and call Clone at the moment the new Action is constructed. MeasurementData is handed over by reference today and stays that way. An ear that qualifies gets exactly one clone, as now. An ear that does not qualify gets none, and the array built afterwards is still sized from count.

The present null checks on the cloned data need some thought. They look like protection against missing ActionData, but Clone is called on that same value first, so a null would already have thrown before the check is reached. If I kept the checks while moving the clone, a null would silently become a skipped ear, which is a different behaviour. Dropping them and reading ActionId straight away keeps the same NullReferenceException for that case.

In the export I also choose the order of the conditions. The timestamp comes first, then EditAllowed, then ActionIsOurOwn. The first two are simple property reads, while the ownership test is a method call that probably compares module identifiers. All three have to hold for an ear to be exported, so their order cannot alter which ears come out. It does mean that ActionIsOurOwn is no longer asked about an ear that already failed. That is safe as long as the method only inspects its argument, which its name suggests and which is worth confirming.

That same assumption matters for a second reason: ActionIsOurOwn now receives the stored object where it used to receive a copy. If it wrote to its argument, the write would now reach storage. I expect a plain predicate there, but this is the one point outside these methods that I want to check before relying on it.

Take an export where the left action is dated 5 March 2024 10:15, was created by this module and has EditAllowed true, while the right action's timestamp is DateTime.MinValue. Today that makes two clones and two ownership checks, and the result is an empty array. With the new order, the left ear stops at EditAllowed and the right ear stops at the timestamp. The result is the same empty array, with no clone and no ownership check.

Now let the left action be closed for editing and the right one be dated and closed but created by another module. Today both are cloned, the right copy is set to null, and the array has length one with the left action in it. Under the new code the right ear reaches ActionIsOurOwn and fails there, so only the left data is cloned. The array still has length one and still holds the left action at index 0.

Printing has a single condition, the timestamp, so its gain is smaller. With a dated right ear and a left ear at DateTime.MinValue, it makes two clones now and one afterwards, and returns the right action alone in both cases. I treat it together with the export because the two methods follow the same pattern, and leaving one of them copying early would invite the question of why they differ.

In GetTinnitusActions, any value other than Left or Right falls through to a new empty List of TinnitusPoint. If the lists are null at that moment, a binaural request still triggers UpdateTinnitusData, whose result it cannot use. I answer such values at the very start with the same fresh empty list. Called with EarStates.Binaural on null lists, the method today fills both lists and returns an empty one; afterwards it returns an empty one and leaves the lists null.

The visible consequence is only one of timing: the lists are filled on the first left or right request and not on an earlier binaural one. That request goes through the same null test and the same UpdateTinnitusData call, so it gets its points. Once the early answer is in place only Left and Right can reach the end of the method, so the second ear test is no longer needed and the right list can simply be the final return. The cached instance is still what the caller receives.

I considered moving the shared per-ear steps of printing and export into one helper. Their conditions differ, so it would need a flag or a predicate, and the saving comes from the order of the work and not from where it lives. Caching finished copies is a worse idea: the stored actions can change between calls, and callers are meant to get objects of their own. Keeping both methods in their present shape makes it easier to see that the results are unchanged.

Tests should pin the export for each reason to leave an ear out: no timestamp, still editable, and not our own, along with both ears qualifying, where left comes before right. For every returned action, ActionData should be a different object from the stored one, in printing as well as in export, since that is the property most easily lost here. For tinnitus, a binaural request on a fresh handler should give an empty list without AudiogramActions being read, and a following left request should still return its points.

@@ -561,8 +561,15 @@
         /// <returns>List of TinnitusPoint</returns>
         private List<TinnitusPoint> GetTinnitusActions(EarStates ear)
         {
-            // Both lists are rebuilt if either one is missing. The cached list itself is returned,
-            // so callers share that instance.
+            // Binaural and any other ear value get a new empty list, not the cached points, so the
+            // lists are not built for them.
+            if (ear != EarStates.Left && ear != EarStates.Right)
+            {
+                return new List<TinnitusPoint>();
+            }
+
+            // Both lists are rebuilt if either one is missing. The cached list of the requested
+            // ear is returned, so callers share that instance.
             if (tinnitusPointsLeft == null || tinnitusPointsRight == null)
             {
                 UpdateTinnitusData();
@@ -572,13 +579,8 @@
             {
                 return tinnitusPointsLeft;
             }
-            else if (ear == EarStates.Right)
-            {
-                return tinnitusPointsRight;
-            }
-
-            // Binaural and any other ear value get a new empty list, not the cached points.
-            return new List<TinnitusPoint>();
+
+            return tinnitusPointsRight;
         }
 
         /// <summary>
@@ -652,35 +654,27 @@
             IAction leftAction = null;
             IAction rightAction = null;
 
-            ActionData leftActionData = null;
-            ActionData rightActionData = null;
-            // Action data is cloned, so the returned actions do not share ActionData objects with
-            // storage.
-            leftActionData = (ActionData)Storage[Ear.Left].REMAction.ActionData.Clone();
-            rightActionData = (ActionData)Storage[Ear.Right].REMAction.ActionData.Clone();
-
-            if (leftActionData != null)
-            {
-                if (leftActionData.ActionId.DateTime != DateTime.MinValue)
-                {
-                    count++;
-
-                    leftAction = new Action(
-                        leftActionData,
-                        storage[Ear.Left].REMAction.MeasurementData);
-                }
-            }
-
-            if (rightActionData != null)
-            {
-                if (rightActionData.ActionId.DateTime != DateTime.MinValue)
-                {
-                    count++;
-
-                    rightAction = new Action(
-                        rightActionData,
-                        storage[Ear.Right].REMAction.MeasurementData);
-                }
+            // The stored action data is only read for the check. It is cloned for an ear that is
+            // returned, so the returned actions do not share ActionData objects with storage.
+            ActionData leftActionData = Storage[Ear.Left].REMAction.ActionData;
+            ActionData rightActionData = Storage[Ear.Right].REMAction.ActionData;
+
+            if (leftActionData.ActionId.DateTime != DateTime.MinValue)
+            {
+                count++;
+
+                leftAction = new Action(
+                    (ActionData)leftActionData.Clone(),
+                    storage[Ear.Left].REMAction.MeasurementData);
+            }
+
+            if (rightActionData.ActionId.DateTime != DateTime.MinValue)
+            {
+                count++;
+
+                rightAction = new Action(
+                    (ActionData)rightActionData.Clone(),
+                    storage[Ear.Right].REMAction.MeasurementData);
             }
 
             // The array is sized from count and filled in order. For example, with only the right
@@ -711,9 +705,6 @@
             IAction leftAction = null;
             IAction rightAction = null;
 
-            ActionData leftActionData = null;
-            ActionData rightActionData = null;
-
             // The flag is cleared before FetchRemData, so the reload happens at most once for each
             // time the flag is set.
             if (forceLoadRemActions)
@@ -722,44 +713,33 @@
                 FetchRemData();
             }
 
-            leftActionData = (ActionData)Storage[Ear.Left].REMAction.ActionData.Clone();
-
-            // Actions not created by this module are left out of the export.
-            if (leftActionData != null && !ActionIsOurOwn(leftActionData))
-            {
-                leftActionData = null;
-            }
-
-            rightActionData = (ActionData)Storage[Ear.Right].REMAction.ActionData.Clone();
-
-            if (rightActionData != null && !ActionIsOurOwn(rightActionData))
-            {
-                rightActionData = null;
-            }
-
-            if (leftActionData != null)
-            {
-                // Actions still marked as editable are not exported.
-                if (leftActionData.ActionId.DateTime != DateTime.MinValue && !storage[Ear.Left].REMAction.EditAllowed)
-                {
-                    ++count;
-
-                    leftAction = new Action(
-                        leftActionData,
-                        storage[Ear.Left].REMAction.MeasurementData);
-                }
-            }
-
-            if (rightActionData != null)
-            {
-                if (rightActionData.ActionId.DateTime != DateTime.MinValue && !storage[Ear.Right].REMAction.EditAllowed)
-                {
-                    ++count;
-
-                    rightAction = new Action(
-                        rightActionData,
-                        storage[Ear.Right].REMAction.MeasurementData);
-                }
+            // The stored action data is only read for the checks. It is cloned for an ear that has
+            // passed all of them.
+            ActionData leftActionData = Storage[Ear.Left].REMAction.ActionData;
+            ActionData rightActionData = Storage[Ear.Right].REMAction.ActionData;
+
+            // Actions still marked as editable, and actions not created by this module, are left
+            // out of the export.
+            if (leftActionData.ActionId.DateTime != DateTime.MinValue
+                && !storage[Ear.Left].REMAction.EditAllowed
+                && ActionIsOurOwn(leftActionData))
+            {
+                ++count;
+
+                leftAction = new Action(
+                    (ActionData)leftActionData.Clone(),
+                    storage[Ear.Left].REMAction.MeasurementData);
+            }
+
+            if (rightActionData.ActionId.DateTime != DateTime.MinValue
+                && !storage[Ear.Right].REMAction.EditAllowed
+                && ActionIsOurOwn(rightActionData))
+            {
+                ++count;
+
+                rightAction = new Action(
+                    (ActionData)rightActionData.Clone(),
+                    storage[Ear.Right].REMAction.MeasurementData);
             }
 
             IAction[] actions = new IAction[count];
